A vital-sign record carries its record date, record time, entry date and entry time as four loose strings, its reading as either a number or a text, and its nurse flag as a string. Every consumer has to interpret these itself, and two consumers can easily disagree. The record should be able to say when it was taken, when it was entered, how long entry lagged, what the reading is as text, whether there is any reading, and whether it is a nurse sign. Anything missing or unreadable should come back as unknown, never as a guess. Stored values and existing properties must stay as they are.

The class today is a pure carrier. The header comment says so outright: plain get/set pairs, no logic or validation, with dates and times kept as separate strings whose format is left to whoever fills them. The comment on the record date goes further and says the two halves are never combined or parsed here. That is a fair design for transport, but it means the record cannot answer the first question anyone asks of a vital sign, which is when it was taken.

The cost shows as soon as two records are compared. Suppose one has Jlrq00 set to "20240105" and another has "2024-01-06". Both are legal, because nothing fixes the format. An ordinal string comparison meets '0' against '-' at the fifth character and puts the sixth of January before the fifth. Under the present lines the getters simply hand those strings back, so the mistake is left for each consumer to avoid on its own.

The reading has a similar split. Sz0000 is a nullable double and Tznr00 is a string, and a consumer that wants something to show has to choose between them. The existing comment on Sz0000 says null means no reading was entered, which is only half right once a text reading counts as a reading too. I want that comment to speak of the number only.

I put the interpretation in this class because it owns the raw values, and because PatientVitalRecordExtDto derives from it and so inherits the answers without any work. A separate helper class would also do the job, but it would be one more thing to discover, and the meaning of the fields would then live away from the fields.

The answers are methods, not get-only properties. The class is marked [Serializable] and moves between layers, and some of those layers probably use serializers or mappers that walk public properties. A computed property could then turn up in a payload or be matched against a column. Methods avoid that. The private instance fields keep their names and types, and the only new fields are static, so a field-based serializer has the same instance data to copy as before.

I considered changing the stored type to DateTime? and rejected it. Every caller that assigns a string to Jlrq00 or Lrsj00 would stop compiling, and a value in an unexpected format would have nowhere to go. I also leave out setters that take a DateTime, since they would have to pick one output format, and the code deliberately leaves that to whoever fills the record.

For parsing I use DateTime.TryParseExact with short lists of layouts and the invariant culture. A loose TryParse under the current culture could read the same string differently on two machines. The dates accepted are the compact eight-digit form and year-first forms with dashes or slashes; the times are with or without seconds, with or without colons. All of them put the year or the hour first, so none is ambiguous about day and month. Surrounding blanks are tolerated, since padded text is plausible for values that may come from fixed-width columns.

Date and time are parsed separately and then joined. This lets any accepted date layout pair with any accepted time layout without spelling out every combination. Parsing a bare time fills in a default date, so I take only its TimeOfDay and add it to the parsed day; today's date never leaks into the result.

A worked example: Jlrq00 is "20240105", Jlsj00 is "08:30:00", Lrrq00 is "2024-01-05" and Lrsj00 is "9:15". Today a consumer gets those four strings and nothing else. With the new methods GetRecordTime returns 5 January 2024 at 08:30, GetEntryTime returns the same day at 09:15, and GetEntryDelay returns 45 minutes, even though the two pairs are written differently.

When either half is missing or unreadable the whole moment is null. I do not fall back to midnight for a date without a time, because midnight is a perfectly real time for a vital sign and a chart could not tell the two apart. A time of "24:00" is also null, since it is not a valid hour for the parser and rolling it to the next day would be a guess. The same goes for a date string that carries its own time part. Whether any source writes such values still has to be checked; if one does, it gets null and the raw strings remain available.

The delay needs no special handling for null, because subtracting two nullable DateTime values gives null when either is null. It can be negative when the record time lies after the entry time. I keep the sign, since that is worth noticing in its own right, and clamping it to zero would hide a probable typing error. The method comment says so.

For the reading, text wins when it is not blank, and the number is used otherwise. With Sz0000 at 120 and Tznr00 at "120/80", GetReadingText gives "120/80", because the text can hold what a single number cannot. With Sz0000 at 0 and Tznr00 null it gives "0", and HasReading is true, so a real zero is not mistaken for an absent value. With Sz0000 null and Tznr00 holding only spaces, the text is null and HasReading is false. The number is formatted with the invariant culture, so 36.5 comes out as "36.5" on every machine. HasReading is defined through GetReadingText so the two cannot drift apart.

The nurse flag becomes a nullable bool: "1" is true, "0" is false, and anything else is null. Collapsing everything that is not "1" to false would turn an unset flag into a firm statement about the record. I compare exactly and do not trim, so "1 " is unknown; a consumer comparing the string with "1" would not match it either, and I do not want the two to disagree.

Tests should pin each accepted date and time layout, a pair that mixes layouts, a missing time, an impossible date such as "20240230", and a negative delay. They should also cover the zero reading, text taking precedence over the number, blank text falling back to the number, and the three outcomes of the flag. One more check is worth having: calling all the methods leaves the string properties exactly as they were assigned, which is what keeps existing consumers safe. It also remains to confirm that the derived class has no members with the new names; a clash would only hide the inherited ones with a compiler warning, but it would be confusing.

@@ -1,11 +1,13 @@
 /*
- * Carries one patient vital-sign record between layers as plain get/set pairs, with no logic or
+ * Carries one patient vital-sign record between layers as plain get/set pairs that do no
  * validation. The [Serializable] attribute lets runtime serializers copy whole instances.
  * Identifiers, category and numeric fields are nullable, so an unfilled value reads as null rather
  * than 0. Dates and times are stored as separate strings whose format is left to whoever fills
- * them.
+ * them. The Get, Has and Is methods interpret the stored values and never change them. They are
+ * methods, not properties, so that code which walks the properties still meets only stored values.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.Dto
 {
@@ -16,6 +18,16 @@
     public class PatientNoticeDto
     {
         /// <summary>
+        /// Date layouts understood when a date and time pair is combined. A single M or d also
+        /// matches two digits.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+        /// <summary>
+        /// Time layouts understood when a date and time pair is combined, on the 24-hour clock.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm:ss", "H:mm", "HHmmss", "HHmm" };
+
+        /// <summary>
         /// 自增字段
         /// </summary>
         private long? id0000;
@@ -54,8 +66,8 @@
         /// </summary>
         private string jlrq00;
         /// <summary>
-        /// The record date and time are split across Jlrq00 and Jlsj00 and are never combined or
-        /// parsed here.
+        /// The record date and time are split across Jlrq00 and Jlsj00 and are stored exactly as
+        /// given. GetRecordTime combines them.
         /// </summary>
         public string Jlrq00
         {
@@ -72,12 +84,20 @@
             get { return jlsj00; }
         }
         /// <summary>
+        /// The moment the sign was taken, from Jlrq00 and Jlsj00. Null when either one is missing
+        /// or unreadable; a missing time is not taken as midnight.
+        /// </summary>
+        public DateTime? GetRecordTime()
+        {
+            return CombineDateTime(jlrq00, jlsj00);
+        }
+        /// <summary>
         /// 数值
         /// </summary>
         private double? sz0000;
         /// <summary>
-        /// As a double?, null means no reading was entered, which keeps it distinct from a real
-        /// value of 0.
+        /// As a double?, null means no number was entered, which keeps it distinct from a real
+        /// value of 0. The reading may still be present as text in Tznr00; see HasReading.
         /// </summary>
         public double? Sz0000
         {
@@ -99,6 +119,7 @@
         private string lrrq00;
         /// <summary>
         /// Entry date and time are kept as two strings, like the record date and time.
+        /// GetEntryTime combines them.
         /// </summary>
         public string Lrrq00
         {
@@ -115,6 +136,22 @@
             get { return lrsj00; }
         }
         /// <summary>
+        /// The moment the record was entered, from Lrrq00 and Lrsj00. Null under the same rules as
+        /// GetRecordTime.
+        /// </summary>
+        public DateTime? GetEntryTime()
+        {
+            return CombineDateTime(lrrq00, lrsj00);
+        }
+        /// <summary>
+        /// How long after the sign was taken it was entered. Null when either moment is unknown,
+        /// negative when the record time lies after the entry time.
+        /// </summary>
+        public TimeSpan? GetEntryDelay()
+        {
+            return GetEntryTime() - GetRecordTime();
+        }
+        /// <summary>
         /// 医师姓名
         /// </summary>
         private string yexm00;
@@ -137,6 +174,30 @@
             get { return tznr00; }
         }
         /// <summary>
+        /// The reading as text. Tznr00 wins when it is not blank, because it can hold more than a
+        /// single number; otherwise Sz0000 is written with a point as decimal separator. Null when
+        /// neither is filled.
+        /// </summary>
+        public string GetReadingText()
+        {
+            if (tznr00 != null && tznr00.Trim().Length > 0)
+            {
+                return tznr00.Trim();
+            }
+            if (sz0000.HasValue)
+            {
+                return sz0000.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Whether the record holds any reading, as a number or as text. A number of 0 counts.
+        /// </summary>
+        public bool HasReading()
+        {
+            return GetReadingText() != null;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         private string bz0000;
@@ -179,5 +240,39 @@
             set { sfbl00 = value; }
             get { return sfbl00; }
         }
+        /// <summary>
+        /// Sfbl00 as a truth value: "1" is true, "0" is false, and null or any other text is null.
+        /// </summary>
+        public bool? IsNurseSign()
+        {
+            if (sfbl00 == "1")
+            {
+                return true;
+            }
+            if (sfbl00 == "0")
+            {
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Joins a date string and a time string, each in any of the accepted layouts. Blanks
+        /// around them are ignored. Null when either one cannot be read.
+        /// </summary>
+        private static DateTime? CombineDateTime(string date, string time)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime day;
+            DateTime clock;
+            if (!DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture, styles, out day))
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, styles, out clock))
+            {
+                return null;
+            }
+            return day.Date.Add(clock.TimeOfDay);
+        }
     }
 }
